On the card design options page, the preview box of each formatting tab (text label, data field, compound) shows only the font, word wrap and horizontal alignment. A user who sets a text colour, a fill, a frame or a vertical alignment sees no effect there, and first learns how the defaults look when placing a field on a card. Each preview box should also show the sample text with those four settings applied, next to the sample that can be typed into today, and follow both formatting changes and typing. What gets saved must not change.

The preview logic lives in one static method, UpdatePreviewWindowForFormatControl. It builds a font from FontName, FontHeight and FontStyle, hands it to a MemoEdit, copies WordWrap, and maps HAlign onto the editor's horizontal alignment. That is all. FontColor, FillColor, FrameColor, FrameWidth and VAlign are never read there, so changing any of them leaves the preview exactly as it was. The three change handlers all go through this method, so the gap is the same on every tab.

The nearest fix is to push the missing values into the MemoEdit's appearance as well. I decide against it for two reasons. The memo is where the user types the sample, and a default of white text with no fill would turn it into an editor with invisible text. It is also a multi-line text editor, and I do not trust it to honour vertical alignment or to draw a frame of chosen width. A preview that is right for some settings and silently wrong for others is not much better than today's.

So I keep the memo as the place to type and put a small drawn control beside it, FormattedTextPreview, which paints the same text with fill, frame, text colour and both alignments. The memo keeps receiving its font, wrap and horizontal alignment as now, so anyone used to it loses nothing but some width.

For the layout I do not want to depend on the position and size the resources give the memo, because I cannot assume there is free room around it. A two-column TableLayoutPanel docked into the preview group settles that: each column takes 50 percent, the memo fills the left cell and the drawn sample the right one. The Dock assignment on the memo comes after its ApplyResources call, so it wins over whatever placement the resources carry. Side by side suits a box that is probably wider than it is high; whether half the width is comfortable in every translated layout still has to be checked by eye.

Placing the layout panel inside the existing group has another benefit. The drawn sample is a descendant of the preview group, so it appears and disappears with it, and no visibility code needs to know about the new control.

Painting goes in a fixed order. The control's background is the window colour, standing in for the blank card. A field rectangle is taken 6 pixels in from each edge, then the fill is painted, then the frame, then the text inside the frame. A fill or frame colour with an alpha of zero is skipped. That matters because the formatting controls hold nullable colours: null becomes Color.Transparent through the same ?? fallback used when settings are stored, and Color.Empty has zero alpha too.

Text colour needs one special case. The designer code starts the formatting controls with FontColor set to Color.Empty, and a brush of that colour would draw nothing. While the colour is empty I use the system window text colour, so the sample can always be read before real defaults are loaded. A colour the user has really chosen is used as it is, even when it matches the background, because that is what the preview is there to reveal.

FrameWidth is an unsigned number, and its unit on the printed card is something I still have to check. The drawn sample treats it as pixels and limits it to a quarter of the field rectangle's shorter side. That limit is also a safety measure: two frame edges can take at most half the height or width, so the text rectangle never shrinks to zero, a size that DrawString would read as unbounded.

Take a data field with white text, a blue fill, a red frame of width 2, VAlign set to Far and HAlign set to Near, in Arial 12. Under the present lines the memo shows Arial 12 aligned left in the editor's own colours, and nothing hints at blue, red or bottom alignment. Under the new lines, with a drawn area of 200 by 60 pixels, the field rectangle is 188 by 48, the limit is 12, the frame is drawn 2 pixels wide, and white text sits at the bottom left of a 184 by 44 area on blue. Raise the width to 40 and the frame stops at 12, leaving 164 by 24 for the text. Make the frame transparent at the same width and it counts as zero, so the text gets the full 188 by 48.

The drawn sample has to follow typing too. The formatting handlers do not run on a keystroke in the memo, so each memo gets an EditValueChanged handler that copies its text across. Those handlers only set Text, and the control repaints when Text changes; rebuilding a font for every character typed would be wasteful. The formatting update copies the text as well, because the sample from the resources is applied before the handler is attached.

When the page is first selected, the stored formats are copied into the three formatting controls. Those setters probably raise FormattingPropertyChanged, but I do not want the first view to depend on which of them do. Once all three are loaded I refresh each preview explicitly, so the drawn sample starts from the complete set of values. The same event presumably fires for colour, frame and vertical alignment changes made by the user; that is worth confirming on the running page, since live updates rest on it.

I leave rotation, shrink-to-fit and the real field size out. The drawn area is not the size of a field, so shrinking text to it would give a misleading answer, and for rotation I would first need to know in which sense the card renderer turns the text. The task asks for colour, fill, frame and vertical alignment, and those can be shown faithfully without guessing.

Nothing here touches persistence. The drawn control only reads from the formatting control and writes nothing back, so the formats saved when the dialog closes come from the same place as before. The applet creates this page through its parameterless constructor, and that keeps working unchanged. The memo and the drawn sample share the one font built per update, so there is no second font to keep in step.

A test should render the drawn control to a bitmap and sample pixels. With a blue fill and a red frame of width 2, the pixel at the field rectangle's corner is red and one just inside the frame is blue. With transparent fill and frame, both show the window colour. Moving VAlign from Near to Far should move the text pixels from the upper half to the lower half. An oversized frame width should still leave an unframed area in the middle, and a control smaller than 13 pixels either way should paint without throwing. One further check on the page itself belongs beside these: setting the memo's text changes the drawn control's Text on the same tab and on no other.

@@ -46,6 +46,9 @@
 				SetFormatControlFromTemplateText(ref dataFieldFormattingControl, templateDataFieldObject);
 				SetFormatControlFromTemplateText(ref textLabelFormattingControl, templateTextLabelObject);
 				SetFormatControlFromTemplateText(ref compoundFormattingControl, templateCompoundFieldObject);
+				UpdatePreviewWindowForFormatControl(ref dataFieldPreviewMemoEdit, dataFieldFormattedPreview, dataFieldFormattingControl);
+				UpdatePreviewWindowForFormatControl(ref textLabelPreviewMemoEdit, textLabelFormattedPreview, textLabelFormattingControl);
+				UpdatePreviewWindowForFormatControl(ref compoundPreviewMemoEdit, compoundFormattedPreview, compoundFormattingControl);
 				_controlSelectedByUser = true;
 			}
 		}
@@ -121,10 +124,12 @@
 		}
 
 		private static void UpdatePreviewWindowForFormatControl(ref DevExpress.XtraEditors.MemoEdit fieldPreviewMemoEdit,
-			TextFormattingControl fieldFormattingControl)
-		{
-			fieldPreviewMemoEdit.Font = new System.Drawing.Font(fieldFormattingControl.FontName,
+			FormattedTextPreview fieldFormattedPreview, TextFormattingControl fieldFormattingControl)
+		{
+			System.Drawing.Font previewFont = new System.Drawing.Font(fieldFormattingControl.FontName,
 				fieldFormattingControl.FontHeight, fieldFormattingControl.FontStyle);
+
+			fieldPreviewMemoEdit.Font = previewFont;
 			fieldPreviewMemoEdit.Properties.WordWrap = fieldFormattingControl.WordWrap;
 
 			switch (fieldFormattingControl.HAlign)
@@ -141,21 +146,39 @@
 			}
 
 			fieldPreviewMemoEdit.Refresh();
+
+			fieldFormattedPreview.Text = fieldPreviewMemoEdit.Text;
+			fieldFormattedPreview.ApplyFormatting(fieldFormattingControl, previewFont);
 		}
 
 		private void dataFieldFormattingControl_FormattingPropertyChanged(Object sender, EventArgs e)
 		{
-			UpdatePreviewWindowForFormatControl(ref dataFieldPreviewMemoEdit, dataFieldFormattingControl);
+			UpdatePreviewWindowForFormatControl(ref dataFieldPreviewMemoEdit, dataFieldFormattedPreview, dataFieldFormattingControl);
 		}
 
 		private void textLabelFormattingControl_FormattingPropertyChanged(Object sender, EventArgs e)
 		{
-			UpdatePreviewWindowForFormatControl(ref textLabelPreviewMemoEdit, textLabelFormattingControl);
+			UpdatePreviewWindowForFormatControl(ref textLabelPreviewMemoEdit, textLabelFormattedPreview, textLabelFormattingControl);
 		}
 
 		private void compoundFormattingControl_FormattingPropertyChanged(object sender, EventArgs e)
 		{
-			UpdatePreviewWindowForFormatControl(ref compoundPreviewMemoEdit, compoundFormattingControl);
+			UpdatePreviewWindowForFormatControl(ref compoundPreviewMemoEdit, compoundFormattedPreview, compoundFormattingControl);
+		}
+
+		private void dataFieldPreviewMemoEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			dataFieldFormattedPreview.Text = dataFieldPreviewMemoEdit.Text;
+		}
+
+		private void textLabelPreviewMemoEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			textLabelFormattedPreview.Text = textLabelPreviewMemoEdit.Text;
+		}
+
+		private void compoundPreviewMemoEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			compoundFormattedPreview.Text = compoundPreviewMemoEdit.Text;
 		}
 
 		#endregion
@@ -206,6 +229,12 @@
 		    this.compoundFormattingControl = new TextFormattingControl();
 		    this.compoundPreviewGroup = new DevExpress.XtraEditors.GroupControl();
 		    this.compoundPreviewMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+		    this.textLabelPreviewLayout = new System.Windows.Forms.TableLayoutPanel();
+		    this.textLabelFormattedPreview = new FormattedTextPreview();
+		    this.dataFieldPreviewLayout = new System.Windows.Forms.TableLayoutPanel();
+		    this.dataFieldFormattedPreview = new FormattedTextPreview();
+		    this.compoundPreviewLayout = new System.Windows.Forms.TableLayoutPanel();
+		    this.compoundFormattedPreview = new FormattedTextPreview();
 		    ((System.ComponentModel.ISupportInitialize)(this.defaultFormattingTabControl)).BeginInit();
 		    this.defaultFormattingTabControl.SuspendLayout();
 		    this.textLabelFormattingTabPage.SuspendLayout();
@@ -310,7 +339,7 @@
 		    //
 		    //textLabelPreviewGroup
 		    //
-		    this.textLabelPreviewGroup.Controls.Add(this.textLabelPreviewMemoEdit);
+		    this.textLabelPreviewGroup.Controls.Add(this.textLabelPreviewLayout);
 		    resources.ApplyResources(this.textLabelPreviewGroup, "textLabelPreviewGroup");
 		    this.textLabelPreviewGroup.Name = "textLabelPreviewGroup";
 		    //
@@ -322,6 +351,25 @@
 		    this.textLabelPreviewMemoEdit.Properties.Appearance.Options.UseFont = true;
 		    this.textLabelPreviewMemoEdit.Properties.HideSelection = false;
 		    this.textLabelPreviewMemoEdit.Properties.WordWrap = false;
+		    this.textLabelPreviewMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.textLabelPreviewMemoEdit.EditValueChanged += new System.EventHandler(this.textLabelPreviewMemoEdit_EditValueChanged);
+		    //
+		    //textLabelFormattedPreview
+		    //
+		    this.textLabelFormattedPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.textLabelFormattedPreview.Name = "textLabelFormattedPreview";
+		    //
+		    //textLabelPreviewLayout
+		    //
+		    this.textLabelPreviewLayout.ColumnCount = 2;
+		    this.textLabelPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.textLabelPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.textLabelPreviewLayout.RowCount = 1;
+		    this.textLabelPreviewLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		    this.textLabelPreviewLayout.Controls.Add(this.textLabelPreviewMemoEdit, 0, 0);
+		    this.textLabelPreviewLayout.Controls.Add(this.textLabelFormattedPreview, 1, 0);
+		    this.textLabelPreviewLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.textLabelPreviewLayout.Name = "textLabelPreviewLayout";
 		    //
 		    //dataFieldFormattingTabPage
 		    //
@@ -343,7 +391,7 @@
 			//
 			//dataFieldPreviewGroup
 			//
-			this.dataFieldPreviewGroup.Controls.Add(this.dataFieldPreviewMemoEdit);
+			this.dataFieldPreviewGroup.Controls.Add(this.dataFieldPreviewLayout);
 		    resources.ApplyResources(this.dataFieldPreviewGroup, "dataFieldPreviewGroup");
 		    this.dataFieldPreviewGroup.Name = "dataFieldPreviewGroup";
 		    //
@@ -355,6 +403,25 @@
 		    this.dataFieldPreviewMemoEdit.Properties.Appearance.Options.UseFont = true;
 		    this.dataFieldPreviewMemoEdit.Properties.HideSelection = false;
 		    this.dataFieldPreviewMemoEdit.Properties.WordWrap = false;
+		    this.dataFieldPreviewMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.dataFieldPreviewMemoEdit.EditValueChanged += new System.EventHandler(this.dataFieldPreviewMemoEdit_EditValueChanged);
+		    //
+		    //dataFieldFormattedPreview
+		    //
+		    this.dataFieldFormattedPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.dataFieldFormattedPreview.Name = "dataFieldFormattedPreview";
+		    //
+		    //dataFieldPreviewLayout
+		    //
+		    this.dataFieldPreviewLayout.ColumnCount = 2;
+		    this.dataFieldPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.dataFieldPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.dataFieldPreviewLayout.RowCount = 1;
+		    this.dataFieldPreviewLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		    this.dataFieldPreviewLayout.Controls.Add(this.dataFieldPreviewMemoEdit, 0, 0);
+		    this.dataFieldPreviewLayout.Controls.Add(this.dataFieldFormattedPreview, 1, 0);
+		    this.dataFieldPreviewLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.dataFieldPreviewLayout.Name = "dataFieldPreviewLayout";
 		    //
 		    //compoundFieldFormattingTabPage
 		    //
@@ -405,7 +472,7 @@
 		    //
 		    //compoundPreviewGroup
 		    //
-		    this.compoundPreviewGroup.Controls.Add(this.compoundPreviewMemoEdit);
+		    this.compoundPreviewGroup.Controls.Add(this.compoundPreviewLayout);
 		    resources.ApplyResources(this.compoundPreviewGroup, "compoundPreviewGroup");
 		    this.compoundPreviewGroup.Name = "compoundPreviewGroup";
 		    //
@@ -417,6 +484,25 @@
 		    this.compoundPreviewMemoEdit.Properties.Appearance.Options.UseFont = true;
 		    this.compoundPreviewMemoEdit.Properties.HideSelection = false;
 		    this.compoundPreviewMemoEdit.Properties.WordWrap = false;
+		    this.compoundPreviewMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.compoundPreviewMemoEdit.EditValueChanged += new System.EventHandler(this.compoundPreviewMemoEdit_EditValueChanged);
+		    //
+		    //compoundFormattedPreview
+		    //
+		    this.compoundFormattedPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.compoundFormattedPreview.Name = "compoundFormattedPreview";
+		    //
+		    //compoundPreviewLayout
+		    //
+		    this.compoundPreviewLayout.ColumnCount = 2;
+		    this.compoundPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.compoundPreviewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+		    this.compoundPreviewLayout.RowCount = 1;
+		    this.compoundPreviewLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		    this.compoundPreviewLayout.Controls.Add(this.compoundPreviewMemoEdit, 0, 0);
+		    this.compoundPreviewLayout.Controls.Add(this.compoundFormattedPreview, 1, 0);
+		    this.compoundPreviewLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+		    this.compoundPreviewLayout.Name = "compoundPreviewLayout";
 		    //
 		    //CardDesignOptionsControl
 		    //
@@ -459,5 +545,130 @@
 		private TextFormattingControl compoundFormattingControl;
 		private DevExpress.XtraEditors.GroupControl compoundPreviewGroup;
 		private DevExpress.XtraEditors.MemoEdit compoundPreviewMemoEdit;
+		private System.Windows.Forms.TableLayoutPanel textLabelPreviewLayout;
+		private FormattedTextPreview textLabelFormattedPreview;
+		private System.Windows.Forms.TableLayoutPanel dataFieldPreviewLayout;
+		private FormattedTextPreview dataFieldFormattedPreview;
+		private System.Windows.Forms.TableLayoutPanel compoundPreviewLayout;
+		private FormattedTextPreview compoundFormattedPreview;
+    }
+
+	/// <summary>
+	/// Draws a sample text with the colours, frame and alignment of a text formatting control.
+	/// </summary>
+    internal sealed class FormattedTextPreview : System.Windows.Forms.Control
+    {
+		private const int FieldMargin = 6;
+
+		private Color _textColor = Color.Empty;
+		private Color _fillColor = Color.Transparent;
+		private Color _frameColor = Color.Transparent;
+		private uint _frameWidth;
+		private System.Drawing.StringAlignment _horizontalAlignment = System.Drawing.StringAlignment.Near;
+		private System.Drawing.StringAlignment _verticalAlignment = System.Drawing.StringAlignment.Near;
+		private bool _wordWrap = true;
+
+		public FormattedTextPreview()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
+			BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		public void ApplyFormatting(TextFormattingControl formattingControl, System.Drawing.Font textFont)
+		{
+			_textColor = formattingControl.FontColor;
+			_fillColor = formattingControl.FillColor ?? Color.Transparent;
+			_frameColor = formattingControl.FrameColor ?? Color.Transparent;
+			_frameWidth = formattingControl.FrameWidth;
+			_horizontalAlignment = formattingControl.HAlign;
+			_verticalAlignment = formattingControl.VAlign;
+			_wordWrap = formattingControl.WordWrap;
+			Font = textFont;
+			Invalidate();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			System.Drawing.Rectangle fieldBounds = System.Drawing.Rectangle.Inflate(ClientRectangle, -FieldMargin, -FieldMargin);
+			if (fieldBounds.Width <= 0 || fieldBounds.Height <= 0)
+			{
+				return;
+			}
+
+			int frameWidth = GetVisibleFrameWidth(fieldBounds);
+			System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(fieldBounds, -frameWidth, -frameWidth);
+
+			DrawFill(e.Graphics, fieldBounds);
+			if (frameWidth > 0)
+			{
+				DrawFrame(e.Graphics, fieldBounds, textBounds);
+			}
+			DrawSampleText(e.Graphics, textBounds);
+		}
+
+		// The frame takes at most a quarter of the shorter side, so there is always room left for the text.
+		private int GetVisibleFrameWidth(System.Drawing.Rectangle fieldBounds)
+		{
+			if (_frameColor.A == 0)
+			{
+				return 0;
+			}
+
+			int widestFrame = Math.Min(fieldBounds.Width, fieldBounds.Height) / 4;
+			return (int)Math.Min(_frameWidth, (uint)widestFrame);
+		}
+
+		private void DrawFill(System.Drawing.Graphics graphics, System.Drawing.Rectangle fieldBounds)
+		{
+			if (_fillColor.A == 0)
+			{
+				return;
+			}
+
+			using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(_fillColor))
+			{
+				graphics.FillRectangle(fillBrush, fieldBounds);
+			}
+		}
+
+		private void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle outerBounds,
+			System.Drawing.Rectangle innerBounds)
+		{
+			using (System.Drawing.Region frameRegion = new System.Drawing.Region(outerBounds))
+			using (System.Drawing.SolidBrush frameBrush = new System.Drawing.SolidBrush(_frameColor))
+			{
+				frameRegion.Exclude(innerBounds);
+				graphics.FillRegion(frameBrush, frameRegion);
+			}
+		}
+
+		private void DrawSampleText(System.Drawing.Graphics graphics, System.Drawing.Rectangle textBounds)
+		{
+			Color visibleTextColor = _textColor.IsEmpty ? System.Drawing.SystemColors.WindowText : _textColor;
+
+			using (System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat())
+			using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(visibleTextColor))
+			{
+				textFormat.Alignment = _horizontalAlignment;
+				textFormat.LineAlignment = _verticalAlignment;
+				if (_wordWrap == false)
+				{
+					textFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+				}
+
+				graphics.DrawString(Text, Font, textBrush, textBounds, textFormat);
+			}
+		}
     }
 }
